Every Microsoft client application we register asks the Windows broker to list the accounts known to the operating system, and a host has no say in it. On a shared or kiosk machine, that can bring up work or school accounts that nobody ever used with our application.

Whoever sets up the MSAL provider should be able to turn this listing off when creating it. The choice must apply equally to common, consumer-only and organization-only sign-in. Existing set-ups that state no preference must keep listing Windows accounts exactly as they do today.

The registration builds three public client applications: common, consumers and organizations. Each one passes its own BrokerOptions to WithBroker, and each of those sets ListOperatingSystemAccounts to the literal true. In MSAL that property decides whether asking a client for its accounts also returns the work and school accounts Windows knows about, rather than only those that have signed in through the application.

Listing them is a sensible default on a personal machine, because the user can pick an account that is already there. On a shared machine it is less welcome, since the accounts belong to whoever has used Windows and not to whoever is using the application. The cause is simply that the value is a constant inside the factory, so the only way to get the other behaviour is to change the provider itself. The same constant is also written three times, so a careless local change could easily leave one audience behaving differently from the other two.

The provider is the natural owner of this choice, because it is the only thing here that touches the broker options. I considered reading the value from ECSConfiguration or GroupPolicy, which the factory already resolves. That would mean a new setting in types whose shape I would have to check first, and possibly a policy name that administrators then depend on. A constructor argument keeps the decision with the code that composes the application, and a host can still feed it from policy later if that turns out to be wanted.

The program creates this provider with no arguments in its list of service providers, and that has to keep working with the same result. A single constructor with an optional parameter would satisfy that call in source, but the class would no longer have a true parameterless constructor, which matters to anything that creates providers by reflection or through a new() constraint. I therefore keep an explicit parameterless constructor that chains to the other one with true, and put the choice in a second constructor taking a bool.

Inside the class the value goes into a readonly field. The client applications are built lazily, when MicrosoftAuthService is first resolved, and a readonly field means the setting cannot shift between registration and that moment. A settable property would allow exactly that, and any assignment after the first resolve would be silently ignored because the service is a singleton.

The three copies of the broker options become one private method, CreateBrokerOptions, which each builder calls. It returns a new instance every time, as the present code does, so no two client applications share a mutable options object. The operating system argument stays BrokerOptions.OperatingSystems.Windows, and the authorities with their validation argument are left alone. The only thing that can vary is whether Windows accounts are listed, and it varies for all three together.

Take two set-ups. With new MSALServiceProvider(), the present lines give true in all three option objects, and the new lines give true as well, by way of this(true). With new MSALServiceProvider(false), the present class offers no such constructor, so the call does not compile. Under the new lines the field holds false and all three applications are built with ListOperatingSystemAccounts set to false. Passing true explicitly is the same as passing nothing.

A test should pin down that the parameterless constructor still leads to listing being on, and that false reaches the common, consumers and organizations applications alike. The built clients probably do not expose their broker options in a convenient way, so checking the account list by hand on a Windows machine with a work account may be the practical route. It also still has to be checked how MicrosoftAuthService copes with an empty account list, since that becomes more likely on a first run with listing off. It should probably go to interactive sign-in, as it must on a machine where Windows knows no such accounts.

@@ -15,6 +15,26 @@
 	/// </summary>
 	public class MSALServiceProvider : IServiceProvider
 	{
+		private readonly bool _listOperatingSystemAccounts;
+
+		/// <summary>
+		/// Creates a provider whose client applications also list the accounts known to Windows.
+		/// </summary>
+		public MSALServiceProvider() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider and chooses whether its client applications list the accounts known to Windows.
+		/// </summary>
+		/// <param name="listOperatingSystemAccounts">
+		/// False to list only accounts that have signed in through the application, for example on shared machines.
+		/// </param>
+		public MSALServiceProvider(bool listOperatingSystemAccounts)
+		{
+			_listOperatingSystemAccounts = listOperatingSystemAccounts;
+		}
+
 		/// <summary>
 		/// Boots the service provider.
 		/// </summary>
@@ -41,28 +61,19 @@
 				var publicClientApplicationCommon = PublicClientApplicationBuilder
 					.Create(AppConfiguration.AzureActiveDirectoryClientId)
 					.WithAuthority(AppConfiguration.AzureActiveDirectoryCommonAuthority, true)
-					.WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows)
-					{
-						ListOperatingSystemAccounts = true
-					})
+					.WithBroker(CreateBrokerOptions())
 					.Build();
 
 				var publicClientApplicationConsumers = PublicClientApplicationBuilder
 					.Create(AppConfiguration.AzureActiveDirectoryClientId)
 					.WithAuthority(AppConfiguration.AzureActiveDirectoryConsumersAuthority, true)
-					.WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows)
-					{
-						ListOperatingSystemAccounts = true
-					})
+					.WithBroker(CreateBrokerOptions())
 					.Build();
 
 				var publicClientApplicationOrganizations = PublicClientApplicationBuilder
 					.Create(AppConfiguration.AzureActiveDirectoryClientId)
 					.WithAuthority(AppConfiguration.AzureActiveDirectoryOrganizationsAuthority, true)
-					.WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows)
-					{
-						ListOperatingSystemAccounts = true
-					})
+					.WithBroker(CreateBrokerOptions())
 					.Build();
 
 				// The window service is passed in because broker prompts need a parent window to
@@ -77,5 +88,14 @@
 		/// <param name="container">The service provider instance.</param>
 		/// <returns></returns>
 		public Task Shutdown(ServiceProvider container) => Task.CompletedTask;
+
+		/// <summary>
+		/// Creates the Windows broker options, with the same settings for every client application.
+		/// </summary>
+		/// <returns>A new options instance for one client application.</returns>
+		private BrokerOptions CreateBrokerOptions() => new BrokerOptions(BrokerOptions.OperatingSystems.Windows)
+		{
+			ListOperatingSystemAccounts = _listOperatingSystemAccounts
+		};
 	}
 }
